The five list properties of Publication and the three lists of Dtopublication are stored as comma-joined text, but the repository encodes and decodes that text in several slightly different ways. GetPublication keeps stray spaces and blank entries, so "a, b,,c" comes back as "a", " b", "" and "c". It also leaves an empty string column at the object's default instead of an empty list. GetPublicationInfo trims, but still keeps blanks such as the one in "a, ,b". The writers store whatever padding and blank items they are given.

Every list should be written and read under one rule. Items are trimmed and blank items are dropped on both sides. NULL and empty columns read back as empty lists. A null list passed to InsertPublication is still sent as null, and InsertPublicationInfo still sends it as an empty string.

The repository stores every list as a single comma-joined string and splits it again on the way out. That encoding is written out by hand in four methods, and the copies have drifted apart.

InsertPublication joins each of its five lists with a plain string.Join. Items go in exactly as they arrive, so padded or empty entries are stored as they are. InsertPublicationInfo repeats an if/else block three times. Each block joins the list when it is non-null and non-empty and otherwise sends string.Empty. Neither writer cleans the items.

The readers differ more. GetPublication has five near-identical blocks. Each turns NULL into an empty list and calls Split(',') with no options, so spaces and empty segments survive. A non-null empty string skips the assignment altogether, which leaves the property at whatever Publication initialises it to. GetPublicationInfo splits with RemoveEmptyEntries and trims afterwards, so it drops empty segments. A segment made only of spaces is trimmed after the filter, though, so it survives as an empty string.

Take a DOI column holding "10.1/a, 10.2/b,,". GetPublication today returns four items: "10.1/a", " 10.2/b", "" and "". GetPublicationInfo would return "10.1/a" and "10.2/b" for the same text in one of its list columns. Given "a, ,b", it returns "a", "" and "b". The same stored text yields two different lists depending on which method reads it. That is the awkwardness I want gone, because this file's whole job is to be the one place where this format is defined.

My plan is one private static pair inside the class: JoinList for writing and SplitList for reading. Every list parameter and every list column goes through them. JoinList takes an IEnumerable<string>, skips items that are null or whitespace, trims the rest and joins with a comma. It returns null for a null list, so each caller decides how a missing list is sent. SplitList takes the raw column value. It returns an empty list for null or DBNull.Value. Otherwise it splits on ',' with RemoveEmptyEntries, trims, filters out anything that became empty, and returns a List<string>.

I keep the null decision at the call sites on purpose. InsertPublication passes null for a null list today, and that reaches the procedure as a parameter with no value. The procedure may rely on that, probably through a parameter default, so I keep it exactly. InsertPublicationInfo sends string.Empty for both null and empty lists, so there I write JoinList(list) ?? string.Empty. For an empty list, JoinList returns string.Join over nothing, which is "", the same value as today. The only case that changes is a list made entirely of blanks. It used to become something like " ," and now becomes "".

I considered normalising only in the readers and leaving the writers alone. That would make reads consistent, but the database would keep collecting padded values. Anything else that reads those columns, such as the procedures themselves or reports, would still see them. Cleaning on both sides keeps the stored text canonical, and the format does not change: it is still comma-joined text in the same columns, so existing rows read correctly. I also considered escaping commas inside items. That would change what is stored, and rows already saved would stop matching, so I leave it. An item containing a comma still comes back as two items, and the comment in InsertPublication keeps saying so.

The write examples change like this. A DOI list of "x ", " " and "y" is sent as "x , ,y" today and as "x,y" afterwards. A list of " x", "" and "y" goes from " x,,y" to "x,y". A list with one clean item "10.1/a" is sent as "10.1/a" in both cases. Ordinary input that is already clean produces byte-for-byte the same parameter value.

The read examples change like this. In GetPublication, "a, b,,c" now gives "a", "b" and "c". A NULL column still gives an empty list. An empty string now gives an empty list instead of the Publication default. That is the one reader change a caller might notice beyond the cleaned items: a property that could previously keep its default, possibly null, is now always a list after a row is read. If no row comes back, nothing is assigned and the defaults stay, as before. In GetPublicationInfo, "a, ,b" now gives "a" and "b". The other documented example, "a, b,,c ", still gives "a", "b" and "c". NULL and empty still give empty lists.

The rest of GetPublication's loop is untouched. ArticleNo, the boolean flags, the text columns and the last-row-wins behaviour all stay, and so does the DBNull comment above the loop, since it still holds for the scalar conversions. GetPublicationInfo still reads only the first row and still returns null when there is none.

The helpers use LINQ (Where, Select, ToList) and the char overload of Split with StringSplitOptions. The file already calls ToList and Select without a LINQ using, so the project probably has implicit usings and no import is needed. Comparing the column value against DBNull.Value inside SplitList matches how the file already tests reader values. JoinList accepts IEnumerable<string>, which fits the list properties. They are probably List<string>, given that GetPublication assigns ToList() results to them and InsertPublicationInfo reads Count.

Several comments become false and need rewriting. The InsertPublication comment shows the old join example. The comment in GetPublication's DOI block, which covers all five list columns, describes keeping blanks and spaces. The GetPublicationInfo comment contrasts its trimming with GetPublication. The InsertPublicationInfo blocks carry "convert list" comments that now sit over a single call. I replace each with a short description of the shared rule, and I document both helpers where they are defined. The file header still holds, because lists are still joined and split on commas as matching pairs.

The public surface does not change. The interface methods keep their names and signatures, so the scoped IPublicationRepository registration in Program.cs resolves as before. The procedures receive the same parameter names in the same order.

Tests should pin down four things. First, round-trips: insert a list with padded and blank items, read it back through GetPublication, and expect the trimmed, blank-free list. Second, InsertPublication still sends null for a null list, while InsertPublicationInfo sends an empty string for both null and empty lists. Third, SplitList turns DBNull.Value, "" and ", ," into empty lists, and "a, ,b" into exactly two items. Fourth, a clean list such as "x" and "y" is still sent as "x,y" unchanged, so existing stored data and callers that already pass clean values see no difference.

@@ -37,16 +37,17 @@
                     command.CommandType = System.Data.CommandType.StoredProcedure;
                     // Add parameters
                     command.Parameters.AddWithValue("@UserInfoID", publication.UserInfoID);
-                    // List properties are flattened into one comma-separated string, so a DOI list
-                    // of "x" and "y" is sent as "x,y". A null list is passed as null rather than
-                    // as an empty string. Because the reading methods split on commas, an item
-                    // that itself contains a comma comes back as two items.
-                    command.Parameters.AddWithValue("@DOI", publication.DOI == null ? null : string.Join(",", publication.DOI));
-                    command.Parameters.AddWithValue("@Experties", publication.Experties == null ? null : string.Join(",", publication.Experties));
+                    // List properties are flattened into one comma-separated string by JoinList,
+                    // which trims each item and skips blank ones, so a DOI list of " x", "" and
+                    // "y" is sent as "x,y". A null list is passed as null rather than as an empty
+                    // string. Because the reading methods split on commas, an item that itself
+                    // contains a comma comes back as two items.
+                    command.Parameters.AddWithValue("@DOI", JoinList(publication.DOI));
+                    command.Parameters.AddWithValue("@Experties", JoinList(publication.Experties));
                     command.Parameters.AddWithValue("@ArticleNo", publication.ArticleNo);
-                    command.Parameters.AddWithValue("@RejectedPublisher", publication.RejectedPublisher == null ? null : string.Join(",", publication.RejectedPublisher));
-                    command.Parameters.AddWithValue("@RejectedJournal", publication.RejectedJournal == null ? null : string.Join(",", publication.RejectedJournal));
-                    command.Parameters.AddWithValue("@MeshKeyWord", publication.MeshKeyWord == null ? null : string.Join(",", publication.MeshKeyWord));
+                    command.Parameters.AddWithValue("@RejectedPublisher", JoinList(publication.RejectedPublisher));
+                    command.Parameters.AddWithValue("@RejectedJournal", JoinList(publication.RejectedJournal));
+                    command.Parameters.AddWithValue("@MeshKeyWord", JoinList(publication.MeshKeyWord));
                     command.Parameters.AddWithValue("@IsAffiliated", publication.IsAffiliated);
                     command.Parameters.AddWithValue("@ExperienceIn", publication.ExperienceIn);
                     command.Parameters.AddWithValue("@JournalName", publication.JournalName);
@@ -94,54 +95,17 @@
                         // Convert.ToInt32 and Convert.ToBoolean throw when given DBNull.Value.
                         while (reader.Read())
                         {
-                            // Assuming DOI, Experties, etc., are stored as comma-separated strings
-                            if (reader["DOI"] != DBNull.Value)
-                            {
-                                // A NULL column produces an empty list. A non-null empty string
-                                // leaves DOI as the Publication default. The split keeps blanks
-                                // and spaces, so "a, b,,c" becomes "a", " b", "" and "c". The four
-                                // list columns below follow the same pattern.
-                                var doiValue = reader["DOI"].ToString();
-                                if(!string.IsNullOrEmpty(doiValue))
-                                    result.DOI = doiValue.Split(',').ToList();
-                            }
-                            else
-                                result.DOI = new List<string>();
-                            if (reader["Experties"] != DBNull.Value)
-                            {
-                                var expertiesValue = reader["Experties"].ToString();
-                                if(!string.IsNullOrEmpty(expertiesValue))
-                                    result.Experties = expertiesValue.Split(',').ToList();
-                            }
-                            else
-                                result.Experties = new List<string>();
+                            // List columns go through SplitList, the same rule GetPublicationInfo
+                            // uses: NULL or an empty string gives an empty list, items are trimmed
+                            // and blank entries dropped, so "a, b,,c" becomes "a", "b" and "c".
+                            result.DOI = SplitList(reader["DOI"]);
+                            result.Experties = SplitList(reader["Experties"]);
                             // NULL is mapped to 0, so after loading, a stored 0 and a missing
                             // value look the same.
                             result.ArticleNo = Convert.ToInt32(reader["ArticleNo"] == DBNull.Value ? 0 : reader["ArticleNo"]);
-                            if (reader["RejectedPublisher"] != DBNull.Value)
-                            {
-                                var rejectedPublisherValue = reader["RejectedPublisher"].ToString();
-                                if(!string.IsNullOrEmpty(rejectedPublisherValue))
-                                    result.RejectedPublisher = rejectedPublisherValue.Split(',').ToList();
-                            }
-                            else
-                                result.RejectedPublisher = new List<string>();
-                            if (reader["RejectedJournal"] != DBNull.Value)
-                            {
-                                var rejectedJournalValue = reader["RejectedJournal"].ToString();
-                                if(!string.IsNullOrEmpty(rejectedJournalValue))
-                                    result.RejectedJournal = rejectedJournalValue.Split(',').ToList();
-                            }
-                            else
-                                result.RejectedJournal = new List<string>();
-                            if (reader["MeshKeyWord"] != DBNull.Value)
-                            {
-                                var meshKeyWordValue = reader["MeshKeyWord"].ToString();
-                                if(!string.IsNullOrEmpty(meshKeyWordValue))
-                                    result.MeshKeyWord = meshKeyWordValue.Split(',').ToList();
-                            }
-                            else
-                                result.MeshKeyWord = new List<string>();
+                            result.RejectedPublisher = SplitList(reader["RejectedPublisher"]);
+                            result.RejectedJournal = SplitList(reader["RejectedJournal"]);
+                            result.MeshKeyWord = SplitList(reader["MeshKeyWord"]);
                             // A NULL column passes null to Convert.ToBoolean, which returns false,
                             // so NULL and false load identically. IsSummaryReceive and
                             // Iscoreviewing below behave the same way.
@@ -216,45 +180,20 @@
                     command.Parameters.AddWithValue("@GetrecognitionSpecified", publication.GetrecognitionSpecified);
                     command.Parameters.AddWithValue("@affiliatededitorial", publication.AffiliatedEditorial);
                     command.Parameters.AddWithValue("@EditorialboardComment", publication.EditorialboardComment);
-                    // Join list of strings into a single comma-separated string
-                    if (publication.MeshKeyWord != null && publication.MeshKeyWord.Count > 0)
-                    {
-                        string joinedMeshKeyWord = string.Join(",", publication.MeshKeyWord);
-                        command.Parameters.AddWithValue("@MeshKeyWord", joinedMeshKeyWord);
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@MeshKeyWord", string.Empty);
-                    }
+                    // Lists are joined by JoinList. Unlike InsertPublication, a null list is sent
+                    // here as an empty string, the same as an empty list.
+                    command.Parameters.AddWithValue("@MeshKeyWord", JoinList(publication.MeshKeyWord) ?? string.Empty);
                     command.Parameters.AddWithValue("@TurnaroundTime", publication.TurnaroundTime);
                     command.Parameters.AddWithValue("@Frequency", publication.Frequency);
                     command.Parameters.AddWithValue("@Coreviewpilot", publication.CoreviewPilot);
                     command.Parameters.AddWithValue("@trainingCourse", publication.TrainingCourse);
                     command.Parameters.AddWithValue("@trainingcoursecomment", publication.trainingcoursecomment);
                     
-                    // Convert list of strings to a comma-separated string
-                    if (publication.Publishers != null && publication.Publishers.Count > 0)
-                    {
-                        string joinedPublishers = string.Join(",", publication.Publishers);
-                        command.Parameters.AddWithValue("@publishers", joinedPublishers);
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@publishers", string.Empty);
-                    }
+                    command.Parameters.AddWithValue("@publishers", JoinList(publication.Publishers) ?? string.Empty);
 
                     command.Parameters.AddWithValue("@anythingelse", publication.AnythingElse);
                     
-                    // Convert list of strings to a comma-separated string
-                    if (publication.Journals != null && publication.Journals.Count > 0)
-                    {
-                        string joinedJournals = string.Join(",", publication.Journals);
-                        command.Parameters.AddWithValue("@Journals", joinedJournals);
-                    }
-                    else
-                    {
-                        command.Parameters.AddWithValue("@Journals", string.Empty);
-                    }
+                    command.Parameters.AddWithValue("@Journals", JoinList(publication.Journals) ?? string.Empty);
                     // Check is passed through as it stands. GetPublicationInfo reads a NULL in
                     // this column back as false.
                     command.Parameters.AddWithValue("@check",publication.Check);
@@ -296,10 +235,9 @@
                         if (reader.Read())
                         {
                             // Text columns map NULL to null. UserInfoID maps NULL to 0 and Check
-                            // maps it to false. List columns are split on commas with empty
-                            // entries dropped and items trimmed, so "a, b,,c " yields "a", "b" and
-                            // "c", while NULL or an empty string yields an empty list. This
-                            // trimming differs from GetPublication, which keeps spaces and blanks.
+                            // maps it to false. List columns go through SplitList, as in
+                            // GetPublication, so "a, b,,c " yields "a", "b" and "c", "a, ,b"
+                            // yields "a" and "b", and NULL or an empty string yields an empty list.
                             result = new Dtopublication
                             {
                                 UserInfoID = reader["UserInfoID"] != DBNull.Value ? Convert.ToInt32(reader["UserInfoID"]) : 0,
@@ -309,15 +247,15 @@
                                 GetrecognitionSpecified = reader["GetrecognitionSpecified"] != DBNull.Value ? reader["GetrecognitionSpecified"].ToString(): null,
                                 AffiliatedEditorial = reader["affiliatededitorial"] != DBNull.Value ? reader["affiliatededitorial"].ToString() : null,
                                 EditorialboardComment = reader["EditorialboardComment"] != DBNull.Value ? reader["EditorialboardComment"].ToString() : null,
-                                MeshKeyWord = reader["MeshKeyWord"] != DBNull.Value ? reader["MeshKeyWord"].ToString().Split(",",StringSplitOptions.RemoveEmptyEntries).Select(x=> x.Trim()).ToList() : new List<string>(),
+                                MeshKeyWord = SplitList(reader["MeshKeyWord"]),
                                 TurnaroundTime = reader["TurnaroundTime"] != DBNull.Value ? reader["TurnaroundTime"].ToString() : null,
                                 Frequency = reader["Frequency"] != DBNull.Value ? reader["Frequency"].ToString() : null,
                                 CoreviewPilot = reader["Coreviewpilot"] != DBNull.Value ? reader["Coreviewpilot"].ToString() : null,
                                 TrainingCourse = reader["trainingCourse"] != DBNull.Value ? reader["trainingCourse"].ToString() : null,
                                 trainingcoursecomment = reader["trainingcoursecomment"] != DBNull.Value ? reader["trainingcoursecomment"].ToString() : null,
-                                Publishers = reader["publishers"] != DBNull.Value ? reader["publishers"].ToString().Split(",",StringSplitOptions.RemoveEmptyEntries).Select(x=> x.Trim()).ToList() : new List<string>(),
+                                Publishers = SplitList(reader["publishers"]),
                                 AnythingElse = reader["anythingelse"] != DBNull.Value ? reader["anythingelse"].ToString() : null,
-                                Journals = reader["Journals"] != DBNull.Value ? reader["Journals"].ToString().Split(",",StringSplitOptions.RemoveEmptyEntries).Select(x=> x.Trim()).ToList() : new List<string>(),
+                                Journals = SplitList(reader["Journals"]),
                                 Check = (reader["check"] != DBNull.Value) ? Convert.ToBoolean(reader["check"]) : false,
                             };
                         }
@@ -327,5 +265,35 @@
             // Still null here only when the reader returned no row for userInfoId.
             return result;
         }
+
+        /// <summary>
+        /// Flattens a list property into the comma-separated text the procedures store. Items are
+        /// trimmed and blank items skipped, so " x", "" and "y" become "x,y". A null list stays
+        /// null so each caller decides how a missing list is sent.
+        /// </summary>
+        private static string JoinList(IEnumerable<string> items)
+        {
+            if (items == null)
+                return null;
+            return string.Join(",", items
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim()));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list column. NULL, an empty string or only commas and spaces
+        /// give an empty list. Items are trimmed and blank entries dropped, so "a, b,,c " yields
+        /// "a", "b" and "c".
+        /// </summary>
+        private static List<string> SplitList(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return new List<string>();
+            return value.ToString()
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
     }
 }
